The on-screen keyboard has alphabetical ABC pages, but nothing ever shows them. It always starts on uppercase QWERTY, and no button or property moves from the QWERTY pages to the ABC pages. Callers can pick the extra-character layout, but they cannot pick the letter arrangement. Add a public, designer-visible choice between QWERTY and ABC, with QWERTY as the default so existing screens behave as today. Changing the choice should show the matching page at once and keep the current upper or lower case. Setting the value that is already in use should leave the visible page alone.

The host stacks seven pages and shows one at a time through ShowKeyboard. The constructor starts on keyboardControl800x600_QWERTY_Uppercase. After that, the only moves are made by the extra, case and printable-character handlers, and each of them picks its target from the page that raised the event. The case handler does know the ABC pages, but only as a toggle between ABC_Lowercase and ABC_Uppercase, and only when the sender is already one of them. Only the visible page can be pressed, and nothing ever shows an ABC page first. So both ABC pages stay hidden for the life of the control. The extra handler's own comment says the ABC pages have no branch there, so the extra button cannot reach them either.

The public surface already has the right shape for this kind of choice. KeyboardExtra selects between LV and LT for the uppercase extra page. It is stored in a private field and read when the keyboard switches. The letter arrangement is the missing counterpart, and it belongs next to it as a property with a matching backing field. The touch form sets KeyboardExtra, ReturnToPosMsg and the two visibility flags from code and from its designer-generated setup. A new property with a default that reproduces today's start page leaves all of those lines compiling and behaving exactly as now.

The property needs an enum. KeyboardExtraLayout is defined elsewhere in the namespace, and I do not want to widen that type, because its values describe extra characters, not letter order. I will add a small public enum, KeyboardLetterLayout, with QWERTY and ABC, at the end of this file inside the same namespace. QWERTY comes first, so default(KeyboardLetterLayout) is QWERTY. The field initialiser and the DefaultValue attribute both name QWERTY explicitly too, so the designer never serialises the property for existing forms.

The one real choice is when the change takes effect. KeyboardExtra only takes effect at the next extra or case switch, and its doc comment says so. I could copy that and have the setter only store the value. But that would not show the ABC pages at all, because no button leads there from QWERTY. The case handler keeps the family it starts in, so a stored value would never be read. The setter therefore has to show a page itself. The same reasoning shows why hooking the value into the case or extra handlers would not help: they only run from a page that is already visible.

Which page to show comes from the case of the page now visible. A small helper, IsLowercasePageShown, compares currentKeyboard by reference with the three lowercase pages: ABC_Lowercase, QWERTY_Lowercase and QWERTY_Lowercase_Extra. The other four pages count as uppercase. This matches how the case handler pairs pages. Lowercase_Extra pairs with one of the uppercase extra pages, so an extra page counts by its case. A second helper, ShowLetterPage, takes a layout and a case flag and calls ShowKeyboard with the matching base page. The ternary needs a cast to UserControl so both branches share a type, the same way the existing case handler builds its ternary for ExtraLT.

Going through ShowKeyboard keeps the file's rule true: ShowKeyboard stays the only code that changes visibility and currentKeyboard. The header comment states that rule and ends by saying the constructor calls ShowKeyboard right after InitializeComponent. I will route the constructor through ShowLetterPage(this.letterLayout, false) as well. The start page is then defined once, as the uppercase base page of the configured layout. Since the field starts as QWERTY, the constructor still shows QWERTY_Uppercase and still sets currentKeyboard before any getter can run. I will rewrite the header and the constructor comment to say this. The header will also mention the new choice beside the case and extra buttons.

Order matters inside the setter. IsLowercasePageShown reads currentKeyboard, so it must run before ShowKeyboard replaces it, and it must not run from the constructor, where currentKeyboard is still null. The constructor passes the case directly, and only the setter asks the helper. By the time any caller can reach the setter, the constructor has already set currentKeyboard, so the read is safe.

Setting the value already in use returns at once. Without that check, assigning QWERTY while QWERTY_Uppercase_Extra is showing would drop the user out of the extra page for no visible reason. A form that sets the property on every activation would keep resetting the keyboard. With the check, only a real change of family moves the page.

Example one: the keyboard shows QWERTY_Lowercase_Extra and a caller sets LetterLayout to ABC. Today there is no such property, and nothing can reach ABC_Lowercase. With the change, the setter sees a different value and IsLowercasePageShown returns true. ShowLetterPage then shows ABC_Lowercase, and currentKeyboard becomes that page. From there the existing case handler already toggles to ABC_Uppercase and back. Pressing the extra button does nothing, as that handler's comment already says.

Example two: the keyboard shows QWERTY_Uppercase_ExtraLT with KeyboardExtra set to LT, and a caller assigns LetterLayout = QWERTY. The value equals the stored field, so the setter returns and ExtraLT stays visible. If the caller instead sets ABC and later sets QWERTY again, the second call shows QWERTY_Uppercase, the base page. The extra page is not restored. I accept this, because the ABC family has no extra pages and the extra state is already gone at that point.

Values outside the enum, such as a cast integer, are stored as given and returned by the getter. ShowLetterPage treats anything other than ABC as QWERTY. That falls back to today's pages instead of throwing halfway through, after ShowKeyboard has already hidden everything. I will write that fallback into the helper's comment.

Nothing else has to change. CloseCurrentPageButtonVisible, NewLineButtonVisible and ReturnToPosMsg already push their value to all seven pages, ABC included. So the ABC pages show the same buttons and message as the QWERTY ones the moment they appear, and the getters keep reading whichever page is current. The printable-character handler only switches back from the three QWERTY extra pages, so typing on an ABC page leaves it in place. Backspace and the Returning event do not depend on the page at all.

A test should build the control and check that LetterLayout is QWERTY and the uppercase QWERTY page is the only visible one. It should then press the case button, set ABC, and check that ABC_Lowercase is the only visible page. Next, it should check that setting ABC again changes nothing, and that setting QWERTY brings back QWERTY_Lowercase. A further case should show an uppercase extra page, assign QWERTY, and confirm the extra page is still visible. A last case should set ReturnToPosMsg before switching to ABC and confirm that the getter still returns the same text afterwards.

@@ -2,10 +2,10 @@
  * An on-screen keyboard host that stacks seven keyboard pages at the same spot, shows one at a
  * time, and turns their button events into input for the field held in CurrentControl. Printable
  * keys and backspace are posted as WM_CHAR messages to that field's window handle. Case and extra
- * buttons swap pages, and the close and return buttons raise Returning. After construction,
- * ShowKeyboard is the only code that changes which page is visible and what currentKeyboard holds;
- * the forwarding properties read from currentKeyboard, so the constructor calls it right after
- * InitializeComponent.
+ * buttons swap pages, LetterLayout chooses between the QWERTY and ABC pages, and the close and
+ * return buttons raise Returning. ShowKeyboard is the only code that changes which page is visible
+ * and what currentKeyboard holds; the forwarding properties read from currentKeyboard, so the
+ * constructor shows the starting page through it right after InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -57,13 +57,18 @@
         /// QWERTY_Uppercase_Extra and LT opens ExtraLT.
         /// </summary>
         private KeyboardExtraLayout extraLayout = KeyboardExtraLayout.LV;
+        /// <summary>
+        /// Picks which family of base pages is shown: QWERTY or ABC. Only the constructor and the
+        /// LetterLayout setter act on it.
+        /// </summary>
+        private KeyboardLetterLayout letterLayout = KeyboardLetterLayout.QWERTY;
 
         public KeyboardControl800x600()
         {
             InitializeComponent();
-            // The uppercase QWERTY page is the starting page. This call also sets currentKeyboard;
-            // without it the property getters would dereference null.
-            ShowKeyboard(keyboardControl800x600_QWERTY_Uppercase);
+            // The uppercase page of the starting letter layout (QWERTY) is the starting page. This
+            // call also sets currentKeyboard; without it the property getters would dereference null.
+            ShowLetterPage(this.letterLayout, false);
         }
 
         /// <summary>
@@ -136,6 +141,30 @@
         {
             get { return extraLayout; }
             set { extraLayout = value; }
+        }
+
+        /// <summary>
+        /// Chooses between the QWERTY and ABC pages. A change shows the base page of the new layout
+        /// right away and keeps the current case; an extra page counts by its case, so
+        /// QWERTY_Lowercase_Extra leads to ABC_Lowercase. Setting the value already in use changes
+        /// nothing, so an extra page that is showing stays in place.
+        /// </summary>
+        [DefaultValue(KeyboardLetterLayout.QWERTY)]
+        [Browsable(true)]
+        public KeyboardLetterLayout LetterLayout
+        {
+            get { return letterLayout; }
+            set
+            {
+                if (letterLayout == value)
+                {
+                    return;
+                }
+                // The case must be read before ShowKeyboard replaces currentKeyboard.
+                bool lowercase = IsLowercasePageShown();
+                letterLayout = value;
+                ShowLetterPage(letterLayout, lowercase);
+            }
         }
 
         #region Private Method
@@ -299,6 +328,32 @@
         }
 
         /// <summary>
+        /// True when the visible page is one of the three lowercase pages. The extra pages count by
+        /// their case, so Lowercase_Extra is lowercase and both uppercase extra pages are uppercase.
+        /// </summary>
+        private bool IsLowercasePageShown()
+        {
+            object page = this.currentKeyboard;
+            return page == this.keyboardControl800x600_ABC_Lowercase
+                || page == this.keyboardControl800x600_QWERTY_Lowercase
+                || page == this.keyboardControl800x600_QWERTY_Lowercase_Extra;
+        }
+
+        /// <summary>
+        /// Shows the base page of the given layout in the given case. Any value other than ABC
+        /// shows the QWERTY pages.
+        /// </summary>
+        private void ShowLetterPage(KeyboardLetterLayout layout, bool lowercase)
+        {
+            if (layout == KeyboardLetterLayout.ABC)
+            {
+                this.ShowKeyboard(lowercase ? (UserControl)this.keyboardControl800x600_ABC_Lowercase : this.keyboardControl800x600_ABC_Uppercase);
+                return;
+            }
+            this.ShowKeyboard(lowercase ? (UserControl)this.keyboardControl800x600_QWERTY_Lowercase : this.keyboardControl800x600_QWERTY_Uppercase);
+        }
+
+        /// <summary>
         /// All seven pages are hidden first, so exactly one ends up visible. The argument must be
         /// one of these pages; anything that is not an IKeyboardControl makes the cast throw after
         /// every page has already been hidden.
@@ -329,4 +384,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Letter arrangement of the base pages shown by KeyboardControl800x600. ABC has no extra
+    /// pages, so its extra button does nothing.
+    /// </summary>
+    public enum KeyboardLetterLayout
+    {
+        /// <summary>
+        /// The QWERTY pages with their extra pages. This is the starting arrangement.
+        /// </summary>
+        QWERTY,
+        /// <summary>
+        /// The alphabetical ABC pages.
+        /// </summary>
+        ABC
+    }
 }
